A query property already carries a localized display name and description, but its accepted values exist only as raw strings. A view offering them as choices has to show internal names or do its own lookup.

Please expose LocalizedAcceptedValues: each accepted value in order, paired with its display text, so views can show the text and still query with the raw value. Texts are looked up under "DeclaringType|Property|Value|RawValue", and the raw value is shown if no key can be built. The list raises its own change notification, but not when its content is unchanged. AcceptedValues must keep behaving as it does now.

The model turns most of what a user reads about a property into localized text. CopyFromViewData calls SetLocalizedDisplayName, then fills in a description when PropertyDescription is null. AcceptedValues gets no such treatment: it is a List of strings whose setter stores what it is given and raises a change. Whoever shows those values as choices has the raw strings and nothing else.

Take a property with DeclaringTypeFullName "A.B.Task", PropertyName "Status" and accepted values "Open" and "Closed". Today the model offers exactly "Open" and "Closed", whatever language the user works in. A view that wants better has to rebuild the lookup key from the type and property names itself, and that knowledge already lives in this class. So the texts belong here, next to the other two derived ones.

I do not want to translate AcceptedValues itself. Those strings are probably what ends up in a query, so replacing "Open" with a translated word could break the comparison it is used for. The raw list therefore stays as it is, same reference check and same notification, and a second property, LocalizedAcceptedValues, holds the texts.

The shape of that second property matters. A plain list of texts, parallel to the raw one, would force a view to map the selected text back by index, which goes wrong as soon as the two lists are out of step or two values share a text. A dictionary would lose the guarantee of order and would refuse a repeated or null value. A list of KeyValuePair, with the raw value as Key and the text as Value, keeps order, tolerates duplicates and carries both halves together. The program already builds lists of KeyValuePair where filter properties are gathered, so the shape is familiar.

For the lookup key I follow the pattern described at SetPropertyDescription, where "|Description" is appended to the display name key. Appending only the raw value would be shorter, but an accepted value called "Description" would then produce the very key the description uses and show the description text as a choice. With a "Value" part in between, "Open" becomes "A.B.Task|Status|Value|Open" and a value named "Description" becomes "A.B.Task|Status|Value|Description", which stays distinct from "A.B.Task|Status|Description".

The raw value goes to GetLocalizedString as its second argument. That argument probably serves as the fallback when no text exists for the key, and this still has to be checked against the extension method. If so, installations without the new texts simply see the raw values, and translators can add entries gradually. With an entry "Offen" for the first key and none for the second, the new list holds the pairs Open/Offen and Closed/Closed.

Some inputs cannot form a sensible key. If DeclaringTypeFullName or PropertyName is blank, every value is paired with itself, so "Open" gives Open/Open. A blank or null entry inside the list is also passed through untouched, because a key ending in a bare bar means nothing. A null AcceptedValues gives a null LocalizedAcceptedValues, and an empty list gives an empty one, so a consumer can still tell the two cases apart in the same way as before.

The tempting alternative is to derive the texts inside the AcceptedValues setter, so they follow every assignment. The comment above the SetLocalizedDisplayName call explains why that is fragile: the key needs DeclaringTypeFullName and PropertyName to be assigned first, and a setter cannot know whether they are. Calling the derivation from CopyFromViewData, right after the display name, puts it under the same ordering rule. The price is that an AcceptedValues assigned on its own leaves the texts as they were. I state that in the setter's comment rather than leave it to be discovered.

Change notification needs a little thought. The derived list is built anew on every copy, so a reference check like the one in AcceptedValues would announce a change each time, even when nothing differs. A bound selection list could then lose its selection for no reason. The new setter therefore returns when both references are the same, which covers null to null, and also when both lists hold equal pairs in the same order. SequenceEqual does the comparison, which is why System.Linq comes in. The pairs contain only strings, so default equality compares their text.

A listener will notice one thing: a further PropertyChanged, named "LocalizedAcceptedValues", when the list first appears or really changes. It is raised after the display name is set and before the description is filled in. The setter is private, because the value is always derived and nobody outside should be able to put it out of line with its source. Code that creates an empty QueryPropertyViewModel, as the join and property selection models do, still compiles and finds the new property null until data is copied in.

The comment at the top of the file speaks of two derivations that read the type and property names. That becomes three, and the new one also depends on AcceptedValues, so the text has to say so. Otherwise the next person who reorders the copy would be working from a false rule.

A test should copy view data with two accepted values and check that the keys match the raw list in order and that the texts come from the expected lookup keys. It should cover a blank declaring type, a null list, an empty list and a null entry. It should also copy twice with a fresh list of equal content and check that "LocalizedAcceptedValues" is raised only the first time, while "AcceptedValues" is raised both times. Finally, a value named "Description" should be shown not to pick up the property's description text.

@@ -1,12 +1,14 @@
 /*
  * Holds the metadata of one queryable property, copied from a QueryPropertyViewData, and raises a
  * change notification from each setter only when the stored value really changes. CopyFromViewData
- * assigns the raw fields first and only then derives LocalizedDisplayName. It also derives a
- * localized description, but only when the view data brought none. Both derivations read
- * DeclaringTypeFullName and PropertyName, so those two must already be set when they run. The only
- * entity this model observes is its own EntityId.
+ * assigns the raw fields first and only then derives LocalizedDisplayName and
+ * LocalizedAcceptedValues. It also derives a localized description, but only when the view data
+ * brought none. All three derivations read DeclaringTypeFullName and PropertyName, so those two
+ * must already be set when they run; LocalizedAcceptedValues needs AcceptedValues as well. The
+ * only entity this model observes is its own EntityId.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -24,6 +26,7 @@
         private QueryPropertyKind _propertyKind;
         private PropertyTypeKind _propertyTypeKind;
         private List<string> _acceptedValues;
+        private List<KeyValuePair<string, string>> _localizedAcceptedValues;
         private string _declaringTypeFullName;
         private string _localizedDisplayName;
         private string _genericPropertyTargetTypeFullName;
@@ -77,6 +80,8 @@
             // Must run after DeclaringTypeFullName and PropertyName are assigned above, because
             // the lookup key is built from them.
             SetLocalizedDisplayName();
+            // Same rule, and AcceptedValues must be assigned as well.
+            SetLocalizedAcceptedValues();
 
             // Only a null description is replaced; an empty string from the view data is kept as
             // it is.
@@ -117,10 +122,31 @@
             internal set
             {
                 // Compares references, so a new list with the same items still raises a change,
-                // while editing the current list in place raises nothing.
+                // while editing the current list in place raises nothing. Neither one refreshes
+                // LocalizedAcceptedValues, which only CopyFromViewData derives.
                 if (ReferenceEquals(_acceptedValues, value)) return;
                 _acceptedValues = value;
                 FirePropertyChanged("AcceptedValues");
+            }
+        }
+
+        /// <summary>
+        /// The accepted values in their original order, each paired with the text to show for it:
+        /// Key is the raw value, Value is the localized text. Null when AcceptedValues was null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> LocalizedAcceptedValues
+        {
+            get { return _localizedAcceptedValues; }
+            // Private setter: this value is only derived by SetLocalizedAcceptedValues.
+            private set
+            {
+                // Compares the items too, because the list is rebuilt on every copy and an equal
+                // one should not raise a change.
+                if (ReferenceEquals(_localizedAcceptedValues, value)) return;
+                if (_localizedAcceptedValues != null && value != null
+                    && _localizedAcceptedValues.SequenceEqual(value)) return;
+                _localizedAcceptedValues = value;
+                FirePropertyChanged("LocalizedAcceptedValues");
             }
         }
 
@@ -194,6 +220,46 @@
                 _propertyDescription = value;
                 FirePropertyChanged("PropertyDescription");
             }
+        }
+
+        /// <summary>
+        /// Pairs every accepted value with the text to show for it, keeping the order.
+        /// </summary>
+        private void SetLocalizedAcceptedValues()
+        {
+            if (AcceptedValues == null)
+            {
+                LocalizedAcceptedValues = null;
+                return;
+            }
+
+            var localizedValues = new List<KeyValuePair<string, string>>(AcceptedValues.Count);
+            foreach (var acceptedValue in AcceptedValues)
+            {
+                localizedValues.Add(new KeyValuePair<string, string>(
+                    acceptedValue,
+                    LocalizeAcceptedValue(acceptedValue)));
+            }
+            LocalizedAcceptedValues = localizedValues;
+        }
+
+        /// <summary>
+        /// Uses the same key as the display name with "|Value|" and the raw value appended, for
+        /// example "A.B.Task|Status|Value|Open". The "Value" part keeps an accepted value named
+        /// "Description" apart from the key of the property description.
+        /// </summary>
+        private string LocalizeAcceptedValue(string acceptedValue)
+        {
+            // Without all three parts there is no usable key, so the raw value is shown.
+            if (string.IsNullOrWhiteSpace(DeclaringTypeFullName)
+                || string.IsNullOrWhiteSpace(PropertyName)
+                || string.IsNullOrWhiteSpace(acceptedValue))
+            {
+                return acceptedValue;
+            }
+
+            return string.Format("{0}|{1}|Value|{2}", DeclaringTypeFullName, PropertyName, acceptedValue)
+                .GetLocalizedString(acceptedValue);
         }
 
         /// <summary>
